The ads manager assumes that every ad request and every provider callback arrives exactly once and in order, and it breaks when they do not. A second close callback re-reports the previous reward, because the reward flag is only reset when the next ad starts. A second play request while an ad is open overwrites the first ad's saved state and screen location. In the editor, a second fake ad loses track of the first popup. Requests and callbacks that do not belong to the ad currently open should be ignored, so that a reward is never reported twice.

The manager tracks a single ad through a handful of shared fields: wasRewarded, rewardedPlacement, CurrentScreenLocation and fakeAdPopup. PlayAVideo optionally saves a keep-state snapshot, resets wasRewarded, stores the screen location, blocks input and shows either the provider's video or a fake popup. The ad ends in AdFinished, reached from RewardedVideoAdClosedEvent or FakeAdPopupClose. AdFinished clears the keep state, restores input, raises OnAdFinished with the current reward flag and location, and then empties the location. Nothing records whether an ad is actually open. Every entry point trusts that it is being called at the right moment.

The most serious consequence concerns wasRewarded. After a rewarded ad closes, AdFinished reports true but leaves the flag set. Only the next PlayAVideo resets it. If the provider delivers the close callback twice, or delivers one for an ad this manager never started, RewardedVideoAdClosedEvent runs again and builds "Supersonic_" plus the old placement name. AdFinished then raises OnAdFinished(true, "Supersonic_<placement>", "") a second time. GameContinueUI subscribes to OnAdFinished and probably grants its continue on a true reward, so a stray close can hand out a second reward. The keep state has already been cleared, which is exactly the situation the "avoid duplicate rewards" comment is meant to prevent.

A second PlayAVideo while an ad is open causes a different problem. Say a fake ad is open for location "shop" and PlayAVideo("continue", ...) arrives. The availability check passes in the editor. A new keep state may overwrite the saved one, CurrentScreenLocation becomes "continue", and a second popup replaces the first in fakeAdPopup. Closing the first popup then reports the reward against "continue" and destroys the second popup. Closing the second popup is no longer possible, while the first one stays on screen with a dangling callback. On a device, a second showRewardedVideo during a running video similarly clobbers the location and keep state of the first.

I want one explicit piece of state: an isAdInProgress flag that is true from the moment PlayAVideo commits to an ad until AdFinished reports it. I could have inferred "in progress" from CurrentScreenLocation being non-empty. But callers may legitimately pass an empty location, and the fake path already mixes several fields. A dedicated flag is simpler to reason about and is set and cleared in exactly one place each.

PlayAVideo checks the flag first, before the availability check. A request that arrives while an ad is open is not a provider failure, so it should not raise OnAdFail or show the "no ads available" popup. It should also not touch the keep state or the location of the ad that is running. The request logs a warning naming both locations and returns false. Callers already handle false as "nothing was shown". Once the availability and keep-state steps succeed, the reset block that clears wasRewarded now also clears rewardedPlacement and sets isAdInProgress. That happens before OnAdStarted fires and before input is blocked, so a listener on OnAdStarted that calls PlayAVideo again is refused as well.

The close callback returns early when no ad is in progress. This removes the duplicate-reward path described above. The rewarded callback gets the same guard. A reward arriving after the ad has already finished, or for an ad never started here, is logged and dropped rather than leaking into the next ad's result. That does mean a provider that sends the reward after the close is reported as unrewarded. That is the safer side, because the close has already told listeners the outcome, and changing it afterwards is not possible.

The rewarded callback also dereferences placement three times in its log lines before storing it. A null placement would throw there, and wasRewarded would never be set even though the provider says the user earned the reward. The handler should still count the reward but log a warning instead of the placement details. The close callback then only appends the placement name when rewardedPlacement is not null, falling back to the plain provider name "Supersonic" that it already uses for unrewarded closes.

AdFinished needs more care. Today it invokes OnAdFinished and only afterwards empties CurrentScreenLocation. If a listener starts the next ad from inside OnAdFinished, which is plausible for a "watch another" flow, that trailing reset wipes the new ad's location. Resetting wasRewarded or the new flag after the call would be just as wrong. So AdFinished captures the reward flag and location into locals. It then clears isAdInProgress, wasRewarded, rewardedPlacement and CurrentScreenLocation, clears the keep state, stops ignoring input, and raises OnAdFinished with the captured values. Listeners receive exactly the arguments they receive today. Only the private fields change earlier, and nothing outside the class reads them.

The same reentrancy issue applies to FakeAdPopupClose. It destroys fakeAdPopup.gameObject after AdFinished. If a listener opened a new fake ad, the field now points at the new popup, and the new ad would vanish with its close never called. The fix is to take the popup into a local and null the field before AdFinished, then destroy the local afterwards. The existing comment about destroying after listeners have run stays true. The handler also returns early when no ad is in progress or no fake popup is held. That covers a double press on the popup button before the destroy takes effect, and a fake close arriving while a real ad is running.

One risk needs addressing. If the provider never sends a close after showRewardedVideo, the flag stays set and every later PlayAVideo is refused. In that same situation the present code already leaves InputManager.ignoreCallbacks incremented forever, so the game is probably unresponsive to the input that would lead to a second request anyway. The guard does not make that case materially worse, and handling it properly would need a timeout, which is a separate concern.

I considered resetting everything in OnDisable when an ad is open. But OnDisable also runs during application shutdown, when MetaGame and the input manager may already be gone. Raising OnAdFinished there could reach torn-down listeners. I leave it out.

Callers notice three differences. PlayAVideo returns false, with a warning and no popup, while an ad is open. OnAdFinished is raised at most once per started ad and never for stray provider callbacks. A reward without a placement now reports "Supersonic" instead of throwing. The CheatMenu toggle of showFakeAds and the OnAdFinished subscription in GameContinueUI compile and behave as before.

Tests should cover a play request during an open fake ad, checking that it returns false and that the original location is reported when the first popup closes. They should cover two close callbacks after one rewarded ad, producing exactly one OnAdFinished(true, ...). A reward callback with no ad open should leave the next ad unrewarded. A listener that starts a new fake ad from OnAdFinished should keep its popup and location. A null placement should produce OnAdFinished(true, "Supersonic", location).

For a concrete contrast, take a rewarded real ad at "continue" whose close arrives twice. Today listeners see (true, "Supersonic_x", "continue") and then (true, "Supersonic_x", ""). With the guard they see only the first call, and the second close logs a warning.

@@ -34,6 +34,11 @@
 	SupersonicPlacement rewardedPlacement = null;
 	private bool wasRewarded = false;
 	/// <summary>
+	/// True from the moment PlayAVideo commits to an ad until AdFinished reports it. Provider and
+	/// popup callbacks that arrive while this is false do not belong to an ad started here.
+	/// </summary>
+	private bool isAdInProgress = false;
+	/// <summary>
 	/// Ensures this manager holds at most one increment of InputManager.ignoreCallbacks at a time.
 	/// </summary>
 	private bool isIgnoringInput = false;
@@ -126,15 +131,24 @@
 	}
 	
 	/// <summary>
-	/// Reads the reward state at close time: if the rewarded callback has already fired, the name
-	/// becomes "Supersonic_" plus its placement name, otherwise just "Supersonic".
+	/// Reads the reward state at close time: if the rewarded callback has already fired with a
+	/// placement, the name becomes "Supersonic_" plus its placement name, otherwise just
+	/// "Supersonic". A close that arrives when no ad is in progress (a repeated close, or one for
+	/// an ad this manager never started) is ignored, so it cannot clear the saved state or raise
+	/// OnAdFinished a second time.
 	/// </summary>
 	void RewardedVideoAdClosedEvent() {
 		Debug.Log ("RewardedVideoAdClosedEvent()");
 		
+		if (!isAdInProgress)
+		{
+			Debug.LogWarning("RewardedVideoAdClosedEvent ignored: no ad in progress.");
+			return;
+		}
+		
 		string usedPlacementName = CurrentProviderName;
 		
-		if (wasRewarded)
+		if (wasRewarded && rewardedPlacement != null)
 		{
 			usedPlacementName += "_" + rewardedPlacement.getPlacementName();
 		}
@@ -144,10 +158,19 @@
 	
 	/// <summary>
 	/// Shared end point for real and fake ads; OnAdFinished receives the location recorded by
-	/// PlayAVideo, which is cleared afterwards.
+	/// PlayAVideo. The location and the reward result are cleared before listeners run, so a
+	/// listener may start the next ad without its state being wiped afterwards.
 	/// </summary>
 	void AdFinished (string placementName)
 	{
+		bool rewarded = wasRewarded;
+		string screenLocation = CurrentScreenLocation;
+		
+		isAdInProgress = false;
+		wasRewarded = false;
+		rewardedPlacement = null;
+		CurrentScreenLocation = string.Empty;
+		
 		//Set the temporary state to null to avoid duplicate rewards
 		MetaGame.Instance.SetKeepStateData(null);
 		
@@ -155,10 +178,8 @@
 		
 		if (this.OnAdFinished != null)
 		{
-			this.OnAdFinished(wasRewarded, placementName, CurrentScreenLocation);
-		}
-		
-		CurrentScreenLocation = string.Empty;
+			this.OnAdFinished(rewarded, placementName, screenLocation);
+		}
 	}
 	
 	void VideoAvailabilityChangedEvent(bool available) {
@@ -175,14 +196,30 @@
 	}
 
 	/// <summary>
-	/// Only records the result; the finish is signalled later by the close callback.
+	/// Only records the result; the finish is signalled later by the close callback. A reward
+	/// that arrives when no ad is in progress is ignored, so it cannot leak into the next ad.
+	/// A reward without a placement still counts, and the close reports the plain provider name.
 	/// </summary>
 	void RewardedVideoAdRewardedEvent(SupersonicPlacement placement) {
 		
 		Debug.Log("On Video Finished.");
-		Debug.Log("placement.getPlacementName() " + placement.getPlacementName());
-		Debug.Log("placement.getRewardName() " + placement.getRewardName());
-		Debug.Log("placement.getRewardAmount() " + placement.getRewardAmount());
+		
+		if (!isAdInProgress)
+		{
+			Debug.LogWarning("RewardedVideoAdRewardedEvent ignored: no ad in progress.");
+			return;
+		}
+		
+		if (placement == null)
+		{
+			Debug.LogWarning("RewardedVideoAdRewardedEvent without placement.");
+		}
+		else
+		{
+			Debug.Log("placement.getPlacementName() " + placement.getPlacementName());
+			Debug.Log("placement.getRewardName() " + placement.getRewardName());
+			Debug.Log("placement.getRewardAmount() " + placement.getRewardAmount());
+		}
 		
 		rewardedPlacement = placement;				
 		wasRewarded = true;
@@ -191,6 +228,15 @@
 
 	public bool PlayAVideo(string screenLocation, KeepStateTypes keepStateType) 
 	{		
+		// Only one ad is tracked at a time. A request while one is open would overwrite the
+		// saved state and screen location of the running ad, so it is refused without touching
+		// either and without the "no ads" popup, since this is not a provider failure.
+		if (isAdInProgress)
+		{
+			Debug.LogWarning("Video already in progress. Ignored ScreenLocation: " + screenLocation + " (current: " + CurrentScreenLocation + ")");
+			return false;
+		}
+		
 		// In the editor showFakeAds bypasses the availability check entirely.
 		if (!Supersonic.Agent.isRewardedVideoAvailable() && !showFakeAds)
 		{
@@ -222,7 +268,9 @@
 		
 		//initialize values
 		wasRewarded = false;
+		rewardedPlacement = null;
 		CurrentScreenLocation = screenLocation;
+		isAdInProgress = true;
 		
 		if (this.OnAdStarted != null)
 		{
@@ -250,11 +298,24 @@
 	}
 
 	void FakeAdPopupClose() {
+		// The button may fire again before the popup is gone, or while a real ad is open;
+		// only a close for the fake ad currently in progress counts.
+		if (!isAdInProgress || fakeAdPopup == null)
+		{
+			Debug.LogWarning("FakeAdPopupClose ignored: no fake ad in progress.");
+			return;
+		}
+		
+		// Take the popup out of the field first: a listener of OnAdFinished may start the next
+		// fake ad, which stores its own popup there.
+		DefaultPopup closedPopup = fakeAdPopup;
+		fakeAdPopup = null;
+		
 		wasRewarded = true;
 		AdFinished("Fake Ad");
 		
 		// The popup is destroyed only after listeners have run through AdFinished.
-		Destroy(fakeAdPopup.gameObject);
+		Destroy(closedPopup.gameObject);
 	}
 
 
